When a PTZ command fails, the control panel lets the exception escape from its input handler, so by default one failed camera command can bring down the application. The host gets no chance to say which command failed. Hosts need to be told which command failed and why, and to keep running. A host that does not listen must still get the exception. Using the panel before a preparer is set should give a clear message. Passing null to SetPtzCommandPreparer should be rejected with ArgumentNullException, leaving the current preparer working. A joystick move that fails to start must still be followed by a stop on centring.

Every input handler in this panel calls straight into _ptzCommandPreparer. The toolbar clicks, the held focus buttons, the joystick and zoom lambdas, the mouse wheel, the area zoom and the move-to handler all follow that shape, and none of them has a try block. Whatever the preparer throws therefore leaves the handler unchanged.

In WPF an exception that leaves an input handler reaches the dispatcher, and unless the application handles it there, the process ends. That is a harsh result for a wiper or focus command. I do not know which exceptions the preparer raises, but it talks to a camera, so failures at run time are probably a normal possibility and not only a programming mistake.

A second weakness is the missing preparer. The header comment says that it must be set before the user interacts with the panel, yet nothing enforces this. Clicking the home button too early gives a NullReferenceException, which names neither the command nor the call that was forgotten.

SetPtzCommandPreparer has a related problem. Given null, it first unsubscribes from the current preparer, then stores null, and only then fails when it reads Capabilities. If the caller catches that exception, the panel is left worse off than before: the working preparer is gone and its capability changes no longer arrive. Checking the argument before touching any state solves this, and ArgumentNullException names the parameter.

For the commands themselves I want one place that runs them, RunCommand, which takes a short command name and a delegate that receives the preparer. A try block in each handler would repeat the same policy more than a dozen times, and the copies would soon differ. The delegate form also lets the missing preparer check sit beside the call, so both kinds of failure follow the same path.

What should happen on failure is not for this panel to decide. A message box raised from here would be intrusive, particularly for a joystick that sends many positions. Silently dropping the exception would be worse, because the user would see a camera that does not respond and no explanation. So the panel raises a public CommandFailed event that carries the command name and the exception, and the host chooses whether to show a status line, write a record or do something else.

Existing hosts do not subscribe to an event that does not exist yet, so I must not hide errors from them. When CommandFailed has no handler, RunCommand rethrows with a plain throw, which passes on the same exception object. A host that relies on Dispatcher.UnhandledException still receives the preparer's own exception. The one difference for such a host is the missing preparer, where it now sees an InvalidOperationException with an explanatory message instead of a NullReferenceException.

The joystick lambda needs more than wrapping, because it keeps state. It stores _lastPan and _lastTilt after the command has run. Suppose the joystick is centred, so both fields are 0, and it moves to (5,0). If StartMove throws, perhaps after the camera has already accepted the request, the fields stay at 0. When the joystick returns to (0,0), the condition finds no earlier movement and sends no stop, so the camera may go on moving.

With the new order, the off-centre branch stores 5 and 0 before it calls StartMove. If that call fails, the following (0,0) sees _lastPan equal to 5 and sends StopCameraMove. A stop for a camera that never started should be harmless, while a missing stop is not, so this is the safer side to err on.

The stop needs the opposite order. Today, after (5,0), a StopCameraMove that throws leaves _lastPan at 5, so another (0,0) tries again. If RunCommand simply handled the failure and the lambda went on to store zeros, that retry would be lost as soon as a host subscribed. This is why RunCommand returns a bool: when the stop fails, the lambda returns before it updates the fields, and the next (0,0) sends the stop once more. After a successful stop the fields become 0, and a further (0,0) sends nothing, as now.

The remaining handlers have no such state and can ignore the result. The focus handlers set e.Handled after the command, and since a reported failure no longer leaves the handler as an exception, that assignment now also runs after a failure the host has been told about. The zoom buttons send their stop on release whatever happened on press, so a failed zoom start is still followed by a stop.

I catch Exception and not a narrower type, because the preparer's failure types are not declared anywhere in these lines and guessing at them would leave gaps. The width is acceptable because nothing is discarded: the exception object goes to a subscriber or back to the caller. An exception thrown by the subscriber itself is not caught, since it comes from the catch block, and that is right because it is a fault in the host. A joystick that keeps moving during an outage can raise the event once per position, so a host should prefer a status text to a dialog.

The command names are short English phrases such as "start zoom in" or "switch wiper". They are meant for messages, and the three sources that end a zoom share "stop zoom" because they issue the same call. The event arguments need a small class deriving from EventArgs, which keeps EventHandler usable on older framework versions, and the file needs the System namespace for Action and Exception. The header comment and the comment on SetPtzCommandPreparer also have to follow the new behaviour.

A test should cover both settings of the event. With a subscriber, a click before any preparer is set should yield one event named "home position" with an InvalidOperationException, and without a subscriber that exception should reach the caller. Passing null to SetPtzCommandPreparer should throw ArgumentNullException, after which commands still go to the earlier preparer. For the joystick, a failing start at (5,0) followed by (0,0) should produce a stop, and a failing stop should be repeated at the next (0,0) but not after one that succeeds. These cases need a preparer that can be made to fail, and whether the class allows substitution still has to be checked.

@@ -4,9 +4,11 @@
  * hides controls to match the camera's capabilities. The preparer is supplied after construction
  * through SetPtzCommandPreparer, which subscribes to its CapabilitiesChanged event.
  * ProcessCapabilities then caches the capabilities in _caps and _supportsZoom, which the
- * visibility helpers and the wheel handler read later. Every input handler dereferences the
- * preparer, so it must be set before the user can interact with the panel.
+ * visibility helpers and the wheel handler read later. Every input handler goes through
+ * RunCommand, which reports a missing preparer or a failing command through CommandFailed, or
+ * lets the exception out when nobody listens to that event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,12 @@
         private int _lastTilt;
         private bool _allowZoomByMouseWheel;
 
+        /// <summary>
+        /// Raised when a command started from this panel fails. While it has no subscribers, the
+        /// exception leaves the input handler instead, so a failure is never lost silently.
+        /// </summary>
+        public event EventHandler<PtzCommandFailedEventArgs> CommandFailed;
+
         
         
         /// <summary>
@@ -62,46 +70,59 @@
             InitializeComponent();
             // Each zoom button starts a zoom in the sign of the first argument on press and stops
             // it on release.
-            PtzJoystick.ZoomInButtonDown += (s, a) => _ptzCommandPreparer.StartZoom(1, SpeedStep, SpeedUpInterval);
-            PtzJoystick.ZoomInButtonUp += (s, a) => _ptzCommandPreparer.StopCameraZoom();
-            PtzJoystick.ZoomOutButtonDown += (s, a) => _ptzCommandPreparer.StartZoom(-1, -SpeedStep, SpeedUpInterval);
-            PtzJoystick.ZoomOutButtonUp += (s, a) => _ptzCommandPreparer.StopCameraZoom();
+            PtzJoystick.ZoomInButtonDown += (s, a) => RunCommand("start zoom in", c => c.StartZoom(1, SpeedStep, SpeedUpInterval));
+            PtzJoystick.ZoomInButtonUp += (s, a) => RunCommand("stop zoom", c => c.StopCameraZoom());
+            PtzJoystick.ZoomOutButtonDown += (s, a) => RunCommand("start zoom out", c => c.StartZoom(-1, -SpeedStep, SpeedUpInterval));
+            PtzJoystick.ZoomOutButtonUp += (s, a) => RunCommand("stop zoom", c => c.StopCameraZoom());
             // Any off-centre position sends StartMove. At (0,0) a stop is sent only when coming
             // from off centre: (5,0) starts a move, the next (0,0) stops it, and a further (0,0)
-            // sends nothing.
+            // sends nothing unless that stop failed.
             PtzJoystick.JoystickMove += (s, a) =>
                                             {
                                                 var p = a.Value.X;
                                                 var t = a.Value.Y;
                                                 if (p == 0 && t == 0)
                                                 {
-                                                    if (_lastPan != 0 || _lastTilt != 0)
-                                                        _ptzCommandPreparer.StopCameraMove();
+                                                    // After a failed stop the last position is
+                                                    // kept, so the next (0,0) tries again.
+                                                    if ((_lastPan != 0 || _lastTilt != 0)
+                                                        && !RunCommand("stop move", c => c.StopCameraMove()))
+                                                        return;
+                                                    _lastPan = 0;
+                                                    _lastTilt = 0;
                                                 }
                                                 else
-                                                    _ptzCommandPreparer.StartMove(p, t);
-                                                _lastPan = p;
-                                                _lastTilt = t;
+                                                {
+                                                    // Stored before the command: the camera may
+                                                    // move even if StartMove fails, so centring
+                                                    // must still send a stop.
+                                                    _lastPan = p;
+                                                    _lastTilt = t;
+                                                    RunCommand("start move", c => c.StartMove(p, t));
+                                                }
                                             };
             // A slider value of zero stops zooming; any other value goes straight to the
             // single-argument StartZoom.
             PtzJoystick.ZoomSliderValueChanged += (s, a) =>
                                                       {
                                                           if (a.Value == 0)
-                                                              _ptzCommandPreparer.StopCameraZoom();
+                                                              RunCommand("stop zoom", c => c.StopCameraZoom());
                                                           else
-                                                              _ptzCommandPreparer.StartZoom(a.Value);
+                                                              RunCommand("start zoom", c => c.StartZoom(a.Value));
                                                       };
         }
 
         /// <summary>
         /// Unsubscribes from the previous preparer first, so its capability changes no longer reach
         /// this panel. Capabilities already known are applied at once, and later changes arrive
-        /// through the event. The argument must not be null, because its Capabilities are read
-        /// immediately.
+        /// through the event. A null argument is rejected before anything changes, so the previous
+        /// preparer stays in use.
         /// </summary>
         public void SetPtzCommandPreparer(PtzCommandPreparer ptzCommandPreparer)
         {
+            if (ptzCommandPreparer == null)
+                throw new ArgumentNullException("ptzCommandPreparer");
+
             if (_ptzCommandPreparer != null)
                 _ptzCommandPreparer.CapabilitiesChanged -= ProcessCapabilities;
             
@@ -190,29 +211,55 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Runs one command on the preparer and returns true when it succeeds. A failure goes to
+        /// the CommandFailed subscribers and gives false; without subscribers it is rethrown.
+        /// </summary>
+        private bool RunCommand(string commandName, Action<PtzCommandPreparer> command)
+        {
+            try
+            {
+                if (_ptzCommandPreparer == null)
+                    throw new InvalidOperationException(
+                        "Cannot run PTZ command '" + commandName + "': no PtzCommandPreparer has been set. " +
+                        "Call SetPtzCommandPreparer before using the panel.");
+
+                command(_ptzCommandPreparer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var handler = CommandFailed;
+                if (handler == null)
+                    throw;
+                handler(this, new PtzCommandFailedEventArgs(commandName, ex));
+                return false;
+            }
+        }
+
         private void HomePosition_Click(object sender, RoutedEventArgs e)
         {
-            _ptzCommandPreparer.MoveToHome();
+            RunCommand("home position", c => c.MoveToHome());
         }
 
         private void Wipers_Click(object sender, RoutedEventArgs e)
         {
-            _ptzCommandPreparer.SwitchWiper();
+            RunCommand("switch wiper", c => c.SwitchWiper());
         }
 
         private void Light_Click(object sender, RoutedEventArgs e)
         {
-            _ptzCommandPreparer.SwitchInfraredLight();
+            RunCommand("switch infrared light", c => c.SwitchInfraredLight());
         }
 
         private void Washer_Click(object sender, RoutedEventArgs e)
         {
-            _ptzCommandPreparer.RunWasher();
+            RunCommand("run washer", c => c.RunWasher());
         }
 
         private void AutoFocus_Click(object sender, RoutedEventArgs e)
         {
-            _ptzCommandPreparer.SetAutoFocus();
+            RunCommand("set auto focus", c => c.SetAutoFocus());
         }
 
         /// <summary>
@@ -221,25 +268,25 @@
         /// </summary>
         private void FocusIn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _ptzCommandPreparer.StopCameraFocus();
+            RunCommand("stop focus", c => c.StopCameraFocus());
             e.Handled = true;
         }
 
         private void FocusIn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _ptzCommandPreparer.StartFocus(1, SpeedStep, SpeedUpInterval);
+            RunCommand("start focus in", c => c.StartFocus(1, SpeedStep, SpeedUpInterval));
             e.Handled = true;
         }
 
         private void FocusOut_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _ptzCommandPreparer.StartFocus(-1, -SpeedStep, SpeedUpInterval);
+            RunCommand("start focus out", c => c.StartFocus(-1, -SpeedStep, SpeedUpInterval));
             e.Handled = true;
         }
 
         private void FocusOut_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _ptzCommandPreparer.StopCameraFocus();
+            RunCommand("stop focus", c => c.StopCameraFocus());
             e.Handled = true;
         }
 
@@ -267,7 +314,7 @@
         {
             if (!_supportsZoom || !_allowZoomByMouseWheel)
                 return;
-            _ptzCommandPreparer.StartZoomByMouseWheel(e.Delta, SpeedStep);
+            RunCommand("mouse wheel zoom", c => c.StartZoomByMouseWheel(e.Delta, SpeedStep));
         }
 
         /// <summary>
@@ -275,7 +322,7 @@
         /// </summary>
         private void OnOnAreaZoom(object sender, AreaZoomEventArgs e)
         {
-            _ptzCommandPreparer.AreaZoom(e.Rect);
+            RunCommand("area zoom", c => c.AreaZoom(e.Rect));
             
         }
 
@@ -284,7 +331,26 @@
         /// </summary>
         private void OnOnMoveTo(object sender, MoveToEventArgs e)
         {
-            _ptzCommandPreparer.MoveTo(e.PosX, e.PosY);
-        }
+            RunCommand("move to", c => c.MoveTo(e.PosX, e.PosY));
+        }
+    }
+
+    /// <summary>
+    /// Tells which panel command failed and with what exception.
+    /// </summary>
+    public class PtzCommandFailedEventArgs : EventArgs
+    {
+        public PtzCommandFailedEventArgs(string commandName, Exception error)
+        {
+            CommandName = commandName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Short English name of the command, meant for messages.
+        /// </summary>
+        public string CommandName { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
